The suiluan buff panel mixes up two offer lists when a new one reaches it while it is still open. Buffs ticked for the earlier list stay ticked, so pressing OK can buy offers the player never picked. If a buff in the new list is unknown to the client, its place still shows the previous buff and price, and still reacts to clicks. Each accepted list should start with nothing selected, and an unknown buff should leave an empty place that cannot be clicked. Lists without exactly three entries must still be ignored.

ShowBuffs is the single way offers get into this panel, and it is written as if it only ever ran once per panel. It takes the stars from SuiLuanManager, walks the three entries, and overwrites the fields of each BuffItem whose buff it can look up. Nothing in that loop touches m_listSelectBuff, and nothing handles the case where the lookup returns null. On a freshly created panel both omissions are harmless, because there is no earlier state to leak.

The program reaches the method through IGameUI<UISuiLuanBuffSelect>.Instance().ShowBuffs(s.attrlist) in SuiLuanManager. Instance() probably hands back the existing panel when one is already open, so a second list arriving before the player presses OK or close lands on a panel that still carries the first list's state. How often the server does this still has to be checked, but the method should not depend on it never happening.

The first cause is the selection. m_listSelectBuff holds 1-based positions, not buff IDs, so its content only means something together with the offers on screen. Once the offers are replaced, a 1 in the list silently stops meaning the old first buff and starts meaning the new first buff. The player agreed to one thing and the number now refers to another.

Take a first list with costs 2, 3 and 4 and 5 stars available. The player clicks the first two, so the list holds 1 and 2. Then a second list arrives with costs 1, 2 and 3, still with 5 stars. Under the present lines the three slots get new pictures, texts and costs, but the list still holds 1 and 2, and OK puts exactly those two positions into the CS_ChooseProp packet. With the new lines the list is empty as soon as the second offers are accepted, so nothing goes out for them until the player clicks again.

The second cause is the null lookup. The comment on ShowBuffs says openly that such an entry keeps the previous values and callbacks for its slot. Suppose the middle entry of that second list has a defineid that GetSuiLuanBuff does not know. Today slot 2 keeps its m_nCostNum of 3, the old buff ID, the old name and the old picture, and a click on it still runs OnSelectBuff(2). The position sent would then refer to an entry the player has never seen. After the change that slot has index, buff ID and cost 0, its texts are blank, its picture is hidden and its three callbacks are null.

I clear the selection inside ShowBuffs and not in the OK and close handlers. Those handlers do not run when a new list replaces an old one, so clearing there would miss the very case that goes wrong. The right moment is when the positions change meaning, which is when a list is accepted. The clear goes after the count check, so a list with any other number of entries is still ignored whole and leaves both the offers and the ticks alone.

I consider keeping the ticks when the same buffs are offered again, by matching buff IDs between the two lists. That needs a rule for changed costs and for a changed number of stars, and it guesses at what the player still wants. Asking for a fresh choice costs at most a few clicks and can never spend stars by surprise, so I prefer the simple rule.

For the unknown buff, another option is to drop the whole list as soon as one lookup fails. That would take away two perfectly good offers because of one missing definition, and it would leave the earlier offers on screen, which is the confusion I want to remove. Emptying just the one slot keeps the valid offers usable at their proper positions: the third entry is still position 3, so the numbers sent to the server keep their meaning.

Filling and emptying a slot are mirror images, so I give each its own small method and let the loop choose between them. Every field and callback that the filling sets has its counterpart in the emptying, and with the two next to each other it is easy to see when one is forgotten. The name, the cost text and the colour choice keep their present form: a cost of 4 with 5 stars still gets #c00f02a, and with 3 stars it still gets #cff0000.

Hiding the picture has a consequence. A slot emptied by one list may be filled by the next, so filling has to make m_imageBuff visible again after loading the picture, otherwise a valid offer would appear as a name and a price only. I hide just the picture and leave the frame and the background in place, so the layout of three places stays as it is. With their callbacks set to null, those two should no longer react to a click either.

The select mark needs its own treatment, because an empty list does not redraw anything by itself. The loop hides m_imageSelect for every slot before deciding whether to fill or empty it, which is the state a new panel starts in. Without that, the list would be empty while a tick stayed on screen, and the player's next click on that offer would add it when it looks as though it should remove it.

One more line has to follow. OK currently hands m_listSelectBuff itself to the packet. As long as nobody empties that list, sharing it is safe, but now ShowBuffs does. Whether Network.Send serialises at once or queues the object still has to be checked; if it queues, a later clear could empty a packet on its way out. Passing a copy removes the question for the price of a tiny list. The packet holds the same positions in the same order as before, so the server sees no difference.

A caller notices little. The first list on a new panel with three known buffs behaves as today. The visible differences are that a repeated list starts unticked, and that an unknown buff gives blank texts and no picture even on a new panel, where the slot would otherwise show whatever the layout put there. Several comments also have to change, since they describe a slot that keeps old values, an index that is always 1-based, or a packet that carries the list itself.

A test should show one list, select two offers, show a second list and check that no mark is visible and that OK sends no positions. A second case should use an unknown defineid in the middle after a fully known list, check that its texts are blank and that its callbacks are null, and then show a known list again to see the picture return. A third should pass two entries while something is ticked and confirm that the tick survives. The existing BattleModesTests check, which waits for the panel instance to become null, should be unaffected, as closing is not touched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick any of three offered buffs, each costing stars, within the stars left.
- * ShowBuffs fills the three offers from a server list and shows the buffs already held. Clicks
- * toggle 1-based indices in m_listSelectBuff, and adding a buff is refused when the total cost
+ * ShowBuffs fills the three offers from a server list, starts with nothing selected and shows the
+ * buffs already held. Clicks toggle 1-based indices in m_listSelectBuff, and adding a buff is
+ * refused when the total cost
  * would exceed the stars. OK or close sends a CS_ChooseProp packet, tells any open
  * UISuiLuanSaoDang what was chosen, and closes the panel.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One offered buff. m_nIndex is its 1-based position, which is the value stored in
-    /// m_listSelectBuff.
+    /// m_listSelectBuff, or 0 while the slot holds no offer.
     /// </summary>
     class BuffItem
     {
@@ -45,7 +46,8 @@
     private uint m_nLeftStar = 0;
 
     /// <summary>
-    /// Selected 1-based offer indices, not buff IDs.
+    /// Selected 1-based offer indices, not buff IDs. They only make sense for the offers on screen,
+    /// so ShowBuffs empties the list whenever it replaces those.
     /// </summary>
     private List<uint> m_listSelectBuff = new List<uint>();
 
@@ -152,8 +154,56 @@
     }
 
     /// <summary>
-    /// Ignores any list that does not have exactly three entries. An entry whose buff lookup
-    /// returns null keeps the previous values and callbacks for its slot.
+    /// Puts one offer into slot i and makes it clickable. m_nLeftStar must be up to date, because
+    /// the colour of the cost depends on it.
+    /// </summary>
+    void FillSlot(int i, SuiLuan.SuiLuanBuff suiLuanBuff, uint nCostNum)
+    {
+        BuffItem item = m_BuffItems[i];
+        uint nIndex = (uint)i + 1;
+        item.m_nIndex = nIndex;
+        item.m_nBuffID = suiLuanBuff.m_nDefineID;
+        item.m_nCostNum = nCostNum;
+        item.m_imageBuff.Load(suiLuanBuff.m_strPic);
+        // ClearSlot may have hidden the picture for an earlier list.
+        item.m_imageBuff.SetVisible(true);
+        item.m_txtBuff.SetText(
+            StringManager.GetString(suiLuanBuff.m_strName.ToUpper())
+            + "+" + suiLuanBuff.m_nValue + "%");
+
+        // The cost uses the first colour code when it exceeds the stars left and the second one
+        // otherwise.
+        string stringNumColor = nCostNum > m_nLeftStar ? "#cff0000" : "#c00f02a";
+        item.m_txtStar.SetText(StringManager.GetString("XIAOHAO") + ":" + stringNumColor + nCostNum);
+
+        // The buff image, its select frame and its background all share one delegate, so a click on
+        // any of them toggles the same offer.
+        item.m_imageBuff.m_pCallBack = () => { OnSelectBuff(nIndex); };
+        item.m_imageSelectBG.m_pCallBack = item.m_imageBuff.m_pCallBack;
+        item.m_imageBuffBG.m_pCallBack = item.m_imageBuff.m_pCallBack;
+    }
+    /// <summary>
+    /// Empties slot i, the counterpart of FillSlot: no picture, no texts and nothing to click.
+    /// </summary>
+    void ClearSlot(int i)
+    {
+        BuffItem item = m_BuffItems[i];
+        item.m_nIndex = 0;
+        item.m_nBuffID = 0;
+        item.m_nCostNum = 0;
+        item.m_imageBuff.SetVisible(false);
+        item.m_txtBuff.SetText("");
+        item.m_txtStar.SetText("");
+
+        item.m_imageBuff.m_pCallBack = null;
+        item.m_imageSelectBG.m_pCallBack = null;
+        item.m_imageBuffBG.m_pCallBack = null;
+    }
+
+    /// <summary>
+    /// Ignores any list that does not have exactly three entries. An accepted list replaces the
+    /// previous offers and drops their selection. An entry whose buff lookup returns null leaves
+    /// its slot empty.
     /// </summary>
     internal void ShowBuffs(List<ChoosePropItem> selAttrList)
     {
@@ -162,31 +212,18 @@
 
         m_nLeftStar = SuiLuanManager.m_nLeftStar;
 
-        for (int i = 0; i < 3; ++i )
-        {
+        // The selected indices pointed at the previous offers.
+        m_listSelectBuff.Clear();
+
+        for (int i = 0; i < 3; ++i)
+        {
+            m_BuffItems[i].m_imageSelect.SetVisible(false);
+
             SuiLuan.SuiLuanBuff suiLuanBuff = SuiLuan.GetSuiLuanBuff(selAttrList[i].defineid);
             if (suiLuanBuff != null)
-            {
-                uint nIndex = (uint)i + 1;
-                m_BuffItems[i].m_nIndex = nIndex;
-                m_BuffItems[i].m_nBuffID = suiLuanBuff.m_nDefineID;
-                m_BuffItems[i].m_nCostNum = selAttrList[i].consume;
-                m_BuffItems[i].m_imageBuff.Load(suiLuanBuff.m_strPic);
-                m_BuffItems[i].m_txtBuff.SetText(
-                    StringManager.GetString(suiLuanBuff.m_strName.ToUpper())
-                    + "+" + suiLuanBuff.m_nValue + "%");
-
-                // The cost uses the first colour code when it exceeds the stars left and the
-                // second one otherwise.
-                string stringNumColor = selAttrList[i].consume > m_nLeftStar ? "#cff0000" : "#c00f02a";
-                m_BuffItems[i].m_txtStar.SetText(StringManager.GetString("XIAOHAO") + ":" + stringNumColor + selAttrList[i].consume);
-
-                // The buff image, its select frame and its background all share one delegate, so a
-                // click on any of them toggles the same offer.
-                m_BuffItems[i].m_imageBuff.m_pCallBack = () => { OnSelectBuff(nIndex); };
-                m_BuffItems[i].m_imageSelectBG.m_pCallBack = m_BuffItems[i].m_imageBuff.m_pCallBack;
-                m_BuffItems[i].m_imageBuffBG.m_pCallBack = m_BuffItems[i].m_imageBuff.m_pCallBack;
-            }
+                FillSlot(i, suiLuanBuff, selAttrList[i].consume);
+            else
+                ClearSlot(i);
         }
 
         for (int i = 0; i < 6; ++i)
@@ -206,7 +243,7 @@
     }
 
     /// <summary>
-    /// Re-checks the total cost, then sends the packet with the selected indices from
+    /// Re-checks the total cost, then sends the packet with a copy of the selected indices in
     /// m_listSelectBuff. UISuiLuanSaoDang receives the chosen buff define IDs in offer order, plus
     /// the total cost. An empty selection behaves like closing. A failed check returns before
     /// Close, so the panel stays open.
@@ -234,7 +271,8 @@
 
             CS_ChooseProp packet = new CS_ChooseProp
             {
-                ids = m_listSelectBuff
+                // A copy, because ShowBuffs empties m_listSelectBuff.
+                ids = new List<uint>(m_listSelectBuff)
             };
             Network.Send(packet);
 
